Finding someone in the lamp directory only works when the typed text appears as typed in the name or the extension. Surname before first name, a missing accent, a trailing space or a number typed as 2-01 finds nobody. The board's chip filter takes no search text at all, so local lines and P2P devices cannot be searched.

Search should accept words in any order, ignore accents in names and separators in numbers, and treat blank text as no search. Chip filtering should optionally take a search text under the same rules, finding P2P devices by name only. Everything found today must still be found, in the same order.

The directory search is a single condition in `FromDirectory`: an entry is kept when the query is empty, when `e.Name` contains the whole query under `CurrentCultureIgnoreCase`, or when `e.Extension` contains it under `Ordinal`. The query is never taken apart or tidied, so every character the user types, spaces included, has to stand in the entry in exactly that sequence. People do not look up colleagues that precisely, and on a phone they type fast and leave things out.

Take an entry named "Zoë Marten" with extension "201". Typing "marten zoe" fails today for two reasons: the words are in the other order, and a case-insensitive comparison still tells ë from e. Typing "2-01" fails because the extension holds no dash, and "201 " fails because of the trailing space. A single space behaves oddest of all: it keeps "Zoë Marten", whose name contains a space, and drops an entry called "Reception" unless its extension happens to contain one.

The second gap is in `Filter`, which takes only rows and a chip. `FromDirectory` can narrow by text, but it builds only directory rows, so nothing here lets a text narrow rows whose source is `Local` or `Peer`. If I improved only the condition in `FromDirectory`, the next person who wants a search on the board would write a second matching rule that drifts from the first. I therefore want one small type, `LampQuery`, that holds the parsed text and answers whether a lamp matches, used from both places.

Parsing once per search also suits the work better than splitting the text for every entry. The constructor splits on whitespace and drops empty pieces, and it notes whether the text is a number: only digits, the dial characters +, * and #, and separators. If so, it keeps the text without separators. A text with no words matches everything, which covers the empty query as today and makes a blank one behave the same way.

For names, every word must occur somewhere in the name, using the current culture's `CompareInfo` with `IgnoreCase` and `IgnoreNonSpace`. I prefer that to stripping accents by normalising strings myself, because the culture still decides what counts as a separate letter. In most cultures "zoe" then finds "Zoë"; where a language treats an accented letter as its own, the comparison can keep it distinct, which is what those users expect. Anything that matched as one phrase still matches, since each word of a contained phrase is itself contained.

Numbers need more care than names. If "20 1" were simply two words tested against extensions, it would also bring up "120", which contains both "20" and "1". So a text recognised as a number is compared as one run: "20 1" and "2-01" both become "201", which is found in extension "201" and not in "120". The extension loses its separators for that comparison too, so one stored as "2-01" is still found by "2-01" and now by "201" as well. If the number is not in the extension, its words are still tried against the name, so a name with digits in it stays findable. A mixed text such as "zoe 201" is not a number, and each of its words may match either the name or the raw extension. A lone dash leaves nothing once the separators are gone, so it is treated as an ordinary word instead of a number that matches everything.

P2P rows are the exception in the shared rule. `PeerHub` builds their `Target` from a prefix plus the device's hex key, so matching on it would let a short text like "a" or "20" pull in devices by accident. For a row whose source is `Peer`, the query looks only at the name. Local rows carry an extension as their target and are searched like directory rows.

`Filter` gets an optional `query` that defaults to null, so `BlfView`, which calls it with the rows and the chip, compiles unchanged and gets the rows it gets now. The chip switch moves into a private `Keeps` with its arms untouched, which leaves `Filter` to combine the two conditions. Giving the board an actual search field is a separate step in the view; this only makes the rule available. `FromDirectory` keeps its signature, and because only its `Where` condition changes, the entries that pass keep their sequence and the sorting after it does not change.

One visible consequence is that searches can return more rows than before. `BlfPage` passes an empty query and sees no difference. `ContactsView` probably passes what the user types, so it should gain the better matching without being touched, though I would confirm that it does not trim or reject the text first.

Tests should pin "marten zoe", "2-01" and "201 " all finding that entry under a fixed culture such as en-US, "20 1" not finding "120", and a blank text returning every entry. For `Filter`, I would check that omitting the text gives the chip's rows alone, that a chip and a text both have to hold, and that a P2P row is found by its name but not by a piece of its key. A phrase that already matches, such as "zoë mar", belongs there as well, to guard the promise that nothing found today is lost.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Garvora.Phone.Api;
 using Garvora.Voip.Blf;
 
@@ -30,6 +31,45 @@
 /// <summary>How a local line picks up a colleague's ringing call.</summary>
 public sealed record LocalPickup(string Mode, string Prefix, string GroupCode);
 
+/// <summary>
+/// What the user typed to find a lamp. Each word has to appear in the name or the number, in any
+/// order; case and accents do not count in names. Text made only of digits, dial characters and
+/// separators is one number, compared without the separators. Blank text finds every lamp.
+/// </summary>
+internal sealed class LampQuery
+{
+    private readonly CompareInfo _names = CultureInfo.CurrentCulture.CompareInfo;
+    private readonly string[] _words;
+    private readonly string? _number;
+
+    public LampQuery(string text)
+    {
+        _words = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        if (text.All(c => IsDialable(c) || IsSeparator(c)) && Bare(text) is { Length: > 0 } bare) _number = bare;
+    }
+
+    /// <summary>Whether the text finds a row; a P2P device dials by its key, so only its name counts.</summary>
+    public bool Matches(LampRow r) => Matches(r.Name, r.Source == LampSource.Peer ? null : r.Target);
+
+    /// <summary>Whether the text finds a lamp of this name and, if it has one to search, this number.</summary>
+    public bool Matches(string name, string? number)
+    {
+        if (_words.Length == 0) return true;
+        if (_number is not null && number is not null && Bare(number).Contains(_number, StringComparison.Ordinal)) return true;
+        return _words.All(w => InName(name, w)
+            || (_number is null && number is not null && number.Contains(w, StringComparison.Ordinal)));
+    }
+
+    private bool InName(string name, string word) =>
+        _names.IndexOf(name, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+
+    private static bool IsDialable(char c) => char.IsDigit(c) || c is '+' or '*' or '#';
+
+    private static bool IsSeparator(char c) => char.IsWhiteSpace(c) || c is '-' or '.' or '/' or '(' or ')';
+
+    private static string Bare(string number) => string.Concat(number.Where(c => !IsSeparator(c)));
+}
+
 /// <summary>Lamp board rules: building rows, filtering, labels and actions.</summary>
 public static class LampBoard
 {
@@ -40,22 +80,31 @@
     public static string FilterKey(LampFilter f) => "LampFilter" + f;
 
     /// <summary>
-    /// Lamps of the directory entries whose name or extension contains <paramref name="query"/>;
+    /// Lamps of the directory entries <paramref name="query"/> finds by name or extension (words in
+    /// any order, accents ignored, numbers with or without separators, blank text finds all);
     /// <paramref name="ordered"/> keeps the given order, otherwise the user's own line comes
     /// first and the rest by name.
     /// </summary>
     public static IReadOnlyList<LampRow> FromDirectory(IEnumerable<PhoneDirectoryEntry> entries, string query, bool ordered)
     {
+        var search = new LampQuery(query);
         var rows = entries
-            .Where(e => query.Length == 0 || e.Name.Contains(query, StringComparison.CurrentCultureIgnoreCase) || e.Extension.Contains(query, StringComparison.Ordinal))
+            .Where(e => search.Matches(e.Name, e.Extension))
             .Select(e => new LampRow("garvora:" + e.Extension, e.Name, e.Extension, LampSource.Garvora,
                 e.InCall == true && BlfLamp.Of(e.Presence) is BlfLamp.State.Idle or BlfLamp.State.Unknown ? BlfLamp.State.Talking : BlfLamp.Of(e.Presence),
                 Me: e.Me, Kind: e.Kind ?? "person"));
         return ordered ? [.. rows] : [.. rows.OrderByDescending(r => r.Me).ThenBy(r => r.Name, StringComparer.CurrentCultureIgnoreCase)];
     }
 
-    /// <summary>The rows a filter chip keeps.</summary>
-    public static IReadOnlyList<LampRow> Filter(IEnumerable<LampRow> rows, LampFilter f) => [.. rows.Where(r => f switch
+    /// <summary>The rows a filter chip keeps and, when it is given, <paramref name="query"/> finds.</summary>
+    public static IReadOnlyList<LampRow> Filter(IEnumerable<LampRow> rows, LampFilter f, string? query = null)
+    {
+        var search = new LampQuery(query ?? string.Empty);
+        return [.. rows.Where(r => Keeps(r, f) && search.Matches(r))];
+    }
+
+    /// <summary>Whether a filter chip keeps a row.</summary>
+    private static bool Keeps(LampRow r, LampFilter f) => f switch
     {
         LampFilter.Peers => r.Source == LampSource.Peer,
         LampFilter.Pbx1 => r.Source == LampSource.Garvora && r.Kind is null or "person",
@@ -64,7 +113,7 @@
         LampFilter.Known => r.Source == LampSource.Local,
         LampFilter.Updates => r.State is BlfLamp.State.Ringing or BlfLamp.State.Talking or BlfLamp.State.OnHold or BlfLamp.State.Busy,
         _ => true,
-    })];
+    };
 
     /// <summary>
     /// What a lamp offers: a call; while it rings and the line can, a pickup (prefix, Replaces or
